A coin from a map object can get stuck on screen. This happens when it is spawned with a type other than "Money" or "Cash", when the lobby counter it flies to cannot be found, or when that counter goes away mid-flight. The only sign is a bare null reference error. Each of these cases should report what went wrong and then clean the coin up rather than strand it.

SetTarget places the coin and then picks a destination with a switch on the type string. Only "Money" and "Cash" set Target, and each does so through a GameObject.Find on a long lobby path. Neither the missing case nor a failed Find is checked, and Moveing is started anyway. After its 0.1 second wait, Moveing reads Target.transform on the first step. With a null Target this throws a NullReferenceException. The exception ends the coroutine, the coin object is never destroyed, and it sits frozen where it was spawned. The same thing happens if the counter is destroyed while the coin is flying, for example if the lobby is torn down, because Target is dereferenced every step. At arrival the code also calls GetComponent<TweenScale>() three times without checking the result. A counter without that component would throw after the sound has played, and the Destroy on the next line would never run.

I want each failure to name its cause and always end with the coin gone. In SetTarget I keep the path in a local so that a failed Find can report the exact path it tried. I add a default branch that logs the unexpected type string. Both failures call Destroy on the coin and return before StartCoroutine, so Moveing only ever starts with a real Target. I could throw an exception instead. But SetTarget is called right after AddComponent on a freshly spawned coin, and an exception there would still leave the object behind. Destroying the coin matches what the coroutine already does on success.

Inside Moveing I check Target == null at the top of every loop step. Unity's overloaded equality treats a destroyed GameObject as null, so this check catches a counter that is destroyed mid-flight as well as a plain null. On that path I log a warning, destroy the coin and break out. At arrival I fetch TweenScale once into a local. If it is there I run the same ResetToBeginning, enabled and PlayForward sequence as today. If it is missing I warn and skip the pop, and the coin is still destroyed as before. The sound still plays first, as it does now.

Consider a coin spawned with SetTarget(transform, "Gold"). Today Target stays null, and 0.1 seconds later Moveing throws while the coin stays on screen. With the change, an error names "Gold" and the expected types, and the coin is destroyed at once. A call with "Cash" while the lobby is loaded behaves exactly as it does today: Target is the Cash counter, the coin lerps until the squared distance drops under 0.001, and the counter pops. The existing caller passes "Cash", so it is unaffected. The comment above the switch has to change, because it now describes the fallback too.

A test should cover four cases. An unknown type destroys the coin without starting the flight. A missing lobby hierarchy logs the path and destroys the coin. Destroying the counter mid-flight ends the coroutine and removes the coin. A counter without TweenScale still leads to the coin being destroyed on arrival.

@@ -25,14 +25,27 @@
 		Vector3 v = new Vector3(x/mainCamSize, y/mainCamSize, 0);
 		MyTransform.position = v;
 		
-		// Only "Money" and "Cash" choose a destination, and Moveing needs Target set.
+		// Only "Money" and "Cash" have a counter. Any other type, or a counter that cannot be
+		// found, is reported and the coin is dropped instead of flying, since Moveing needs Target.
+		string targetPath = null;
 		switch(type){
 			case "Money":
-				Target = GameObject.Find("Lobby/MenuUIRoot/MainMenu/LobbyTopMenu/Anchor/TopTopAnchor/Gold/Gold");
+				targetPath = "Lobby/MenuUIRoot/MainMenu/LobbyTopMenu/Anchor/TopTopAnchor/Gold/Gold";
 				break;
 			case "Cash":
-				Target = GameObject.Find("Lobby/MenuUIRoot/MainMenu/LobbyTopMenu/Anchor/TopTopAnchor/Cash/Cash");
+				targetPath = "Lobby/MenuUIRoot/MainMenu/LobbyTopMenu/Anchor/TopTopAnchor/Cash/Cash";
 				break;
+			default:
+				Debug.LogError("CWorldMapIsMoney.SetTarget: unknown type \"" + type + "\", expected \"Money\" or \"Cash\".");
+				Destroy(this.gameObject);
+				return;
+		}
+		
+		Target = GameObject.Find(targetPath);
+		if(Target == null){
+			Debug.LogError("CWorldMapIsMoney.SetTarget: counter for \"" + type + "\" not found at " + targetPath + ".");
+			Destroy(this.gameObject);
+			return;
 		}
 		
 		StartCoroutine("Moveing");
@@ -43,6 +56,13 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		while(true){
+			// The counter can go away mid-flight, for example when the lobby is closed.
+			if(Target == null){
+				Debug.LogWarning("CWorldMapIsMoney.Moveing: target counter was destroyed before the coin arrived.");
+				Destroy(this.gameObject);
+				break;
+			}
+			
 			// Each step covers deltaTime * 5 of the remaining gap, so motion slows as it nears.
 			MyTransform.position = Vector3.Lerp(MyTransform.position, Target.transform.position, Time.deltaTime * 5);
 			
@@ -53,9 +73,15 @@
 				
 				SoundManager.instace.InLobbySoundOnce(CDefineManager.SD_LobbyGetCoin1);
 				
-				Target.GetComponent<TweenScale>().ResetToBeginning();
-				Target.GetComponent<TweenScale>().enabled = true;
-				Target.GetComponent<TweenScale>().PlayForward();
+				TweenScale tween = Target.GetComponent<TweenScale>();
+				if(tween != null){
+					tween.ResetToBeginning();
+					tween.enabled = true;
+					tween.PlayForward();
+				}
+				else{
+					Debug.LogWarning("CWorldMapIsMoney.Moveing: counter " + Target.name + " has no TweenScale, skipping the pop.");
+				}
 				
 				Destroy(this.gameObject);
 				break;
